The composer publishes the highest WCDMA uplink throughput found across the RLC radio bearer and transport channel reports, but once the two are merged nothing says which report the number came from. A derived composer that needs to know has to scan both reports again and repeat the tie rule. Let derived classes read which kind of report supplied the latest result, including the case where neither had a valid value. It should always match the result being published. The published values, their timing and the existing tie behaviour must stay as they are.

The merge step starts from an invalid throughput, takes the best RLC radio bearer value if that report is usable, then lets the transport channel value replace it when it is strictly greater. All of this happens in one local, highestThroughput, and only that number goes on to base.Create. The decision about which report won is made inside a conditional expression and lost immediately. The two measurements come from different layers, so the same figure can mean different things depending on where it was read, and a derived composer has no direct way to tell.

A derived class could work it out today, since the latest RLC report is a protected property and the transport channel one can be read the same way. It would have to find the best entry in each list, skip invalid ones and copy the rule that a tie goes to RLC. That is a second version of the selection that can drift from the first. The selection already knows the answer at the moment it picks the value, so I want it recorded there and offered to subclasses.

I settle on a small protected enum, UplinkThroughputSource, with None, RlcRadioBearer and TransportChannel, and a protected property with a private setter, LatestBestThroughputSource. A boolean meaning "came from the transport channel" would be shorter, but it cannot express that nothing valid was found. Changing the published element to carry the source would reach consumers well beyond this class and alter what is sent out, which is not wanted. A protected property leaves the output alone and matches how the latest RLC report is already shared with subclasses.

Take an RLC report of [40, 90] and a transport channel report of [90]. The present lines give 90, and the RLC value is kept because 90 is not greater than 90. With the new lines the result is still 90 and the source reads RlcRadioBearer. With RLC [40] and transport channel [90] the present lines also give 90, indistinguishable from the first case. The new lines give 90 with TransportChannel. These two inputs show the gap well: one published number, two origins.

To keep value and source together, I turn the conditional expression into an if that assigns both under the same comparison, candidate > highestThroughput. When the comparison is false, highestThroughput simply keeps its value, which is what the expression did by assigning it to itself. No comparison changes, so the number that reaches base.Create is the same as before for every pair of reports.

The case with no valid entry needs care. The RLC branch notes its source whenever the report is in context, even if its list turns out to hold nothing valid. If the transport channel then offers nothing better, the local would name RLC for a result that has no value. So I decide the property from highestThroughput.IsValid, the same test that guards base.Create, and fall back to None when it fails. The same line covers both reports having been dropped on a disconnect, because the local then never leaves None.

Timing matters as well. I assign the property just before the validity branch, so any code that runs during creation already sees the source belonging to the result being made. It is not touched when a report arrives, which means that between composes it keeps describing the last result, not newer input still waiting. Before the first compose it is None, the enum's default. I spell that out in the property's comment, and I extend the header comment so the class description mentions it.

A test should use a small derived composer that exposes the property. It should pin the tie going to RLC, a strictly greater transport channel value, an in-context RLC report with no valid entry beside a valid transport channel one, and None after a compose in which neither report is usable. Each case should also check the published value, since that must not move. It is also worth checking that no existing subclass already declares a member with either new name, though a clash is probably unlikely.

@@ -3,7 +3,8 @@
  * channel reports and publishes it. Handlers wired in SharedComposerTask keep the latest report of
  * each kind, drop both on equipment disconnect, and mark that output is due. OnFinalCompose2 reads
  * that mark after the base compose, merges the best valid entry of each list and creates a valued
- * result or, if none is valid, an out-of-context result at the input's UTC time.
+ * result or, if none is valid, an out-of-context result at the input's UTC time. Derived classes can
+ * read from LatestBestThroughputSource which kind of report supplied that result.
  */
 using System.Collections.Generic;
 using NORRIRA.Refinement.Composer;
@@ -23,6 +24,36 @@
   [ComposerDependency(InformationElementIdentity.WcdmaTransportChannelUplinkThroughputIdentifier)]
   public abstract class WcdmaLowLevelBestUplinkThroughputComposer : NORRIRA.InformationElement.WcdmaLowLevelBestUplinkThroughputComposer
   {
+    /// <summary>
+    /// The kind of report that a best uplink throughput result was taken from.
+    /// </summary>
+    protected enum UplinkThroughputSource
+    {
+      /// <summary>
+      /// Neither report held a valid entry, or nothing has been composed yet.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The RLC radio bearer report.
+      /// </summary>
+      RlcRadioBearer,
+      /// <summary>
+      /// The transport channel report.
+      /// </summary>
+      TransportChannel
+    }
+
+    /// <summary>
+    /// Kind of report that supplied the latest result; RlcRadioBearer when both reports tie. It is
+    /// set just before each result is created, so reports still waiting for a compose do not
+    /// affect it.
+    /// </summary>
+    protected UplinkThroughputSource LatestBestThroughputSource
+    {
+      get;
+      private set;
+    }
+
     /// <summary>
     /// Latest RLC radio bearer uplink report; only the handlers in this class assign it, and
     /// disconnect resets it to null.
@@ -79,12 +110,14 @@
 
       //select highest dr
       Throughput highestThroughput = Throughput.InvalidValue;
+      UplinkThroughputSource highestSource = UplinkThroughputSource.None;
 
       // A report that is null or out of context contributes nothing, leaving highestThroughput at
       // InvalidValue.
       if (FrInformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerUplinkThroughput))
       {
         highestThroughput = FindHighestThroughput(LatestWcdmaRlcRadioBearerUplinkThroughput.Value);
+        highestSource = UplinkThroughputSource.RlcRadioBearer;
       }
 
       if (FrInformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelUplinkThroughput))
@@ -92,8 +125,16 @@
         var candidate = FindHighestThroughput(LatestWcdmaTransportChannelUplinkThroughput.Value);
         // The transport channel value replaces the RLC one only when strictly greater; with RLC
         // [40, 90] and transport [90], the RLC 90 stays.
-        highestThroughput = candidate > highestThroughput ? candidate : highestThroughput;
+        if (candidate > highestThroughput)
+        {
+          highestThroughput = candidate;
+          highestSource = UplinkThroughputSource.TransportChannel;
+        }
       }
+
+      // An in-context report may still hold no valid entry, so the source counts only together with
+      // a valid value.
+      LatestBestThroughputSource = highestThroughput.IsValid ? highestSource : UplinkThroughputSource.None;
 
       if (highestThroughput.IsValid)
       {
